When a product spreadsheet fails the import check, the messages only state the general rule. Someone with 22 headers to compare must hunt for the fault. The messages should also say how many columns were found and which header cell is first wrong, with its content.

Both failure messages repeat the requirement and leave out what the sheet contains. The count message says the number should be 22 but not what was counted, although noOfColumns holds it. The order message appears whenever isValidColumnDetails is false, and that flag is a plain bool, so by then nothing says which header stopped the match. One misspelt header and a completely wrong sheet produce the same text.

For the count I only need to put noOfColumns into the sentence. For the order message I look the mismatch up in the failure branch: an array of the expected headers in template order, and a loop that moves along row 1 while the upper-cased text matches. I could record a position at every header check instead, but that touches many places for one message. The cost of my way is a second list of names that must stay in step with the checks, so a comment says so. A valid sheet never enters this branch and pays for no extra reads.

The loop stops at the last array entry, so it cannot run past the 22 names; if the first 21 match, the fault must be in V1. Since there are only 22 columns, a single letter from A to V is enough to name the cell. I quote the found text in its own casing, which makes stray spaces noticeable and shows a blank header as empty quotes. Neither flag is assigned in the new code, so the form still calls importProducts only when isValidProductExcelSheet returns true.

With Taxes in M1 and everything before it correct, today's text is only that the order should follow the template. The new text adds: Cell M1 should read TAX but reads "Taxes". With 23 used columns, the count message now says the first worksheet has 23. A test should pin down a mismatch in A1, one in V1 and a blank header, and confirm that a correct sheet still passes.

@@ -55,7 +55,7 @@
                     // The header check below still runs after this message, so a sheet with the
                     // right headers and one extra column gets only this message, while one wrong
                     // on both counts gets two.
-                    MessageBox.Show("The number of columns should be " + 22 + " for the Product spreadsheet. Please refer to the Product Import Template. Import Failed");
+                    MessageBox.Show("The number of columns should be " + 22 + " for the Product spreadsheet, but the first worksheet has " + noOfColumns + ". Please refer to the Product Import Template. Import Failed");
                 }
                 // Cells is indexed row then column from 1, and Text is the cell's displayed text;
                 // uppercasing makes the match ignore case, so ProductName passes, but Product Name
@@ -269,7 +269,23 @@
                 }
                 else
                 {
-                    MessageBox.Show("The order of columns should be according to the Product Import Template. Import Failed");
+                    // The flag does not say which header failed, so find the first mismatch again to
+                    // name it. Keep this list in step with the header checks above.
+                    string[] expectedHeaders =
+                    {
+                        "PRODUCTNAME", "PRODUCTCODE", "PRODUCTACTIVE", "VENDORID", "MANUFACTURERID", "PRODUCTCATEGORYID",
+                        "SALESSTARTDATE", "SALESENDDATE", "SUPPORTSTARTDATE", "SUPPORTEXPIRYDATE", "UNITPRICE", "COMMISSIONRATE",
+                        "TAX", "TAXABLE", "USAGEUNITID", "QUANTITYORDERED", "QUANTITYINSTOCK", "REORDERLEVEL",
+                        "HANDLER", "QUANTITYINDEMAND", "DESCRIPTION", "BARCODE"
+                    };
+                    int columnNumber = 1;
+                    string foundHeader = excelSheet.Cells[1, columnNumber].Text.ToString();
+                    while (columnNumber < expectedHeaders.Length && foundHeader.ToUpper() == expectedHeaders[columnNumber - 1])
+                    {
+                        columnNumber++;
+                        foundHeader = excelSheet.Cells[1, columnNumber].Text.ToString();
+                    }
+                    MessageBox.Show("The order of columns should be according to the Product Import Template. Cell " + (char)('A' + columnNumber - 1) + "1 should read " + expectedHeaders[columnNumber - 1] + " but reads \"" + foundHeader + "\". Import Failed");
                 }
             }
             finally
